Stopping and starting the brokers for an offline schema apply is judged by the 4GL port alone. If that port is closed while a SQL broker or another session still has the database, stop reports that nothing was running, and the single-user load goes ahead against an open database. After the apply, start reports the SQL port as up without checking it. Stop should succeed only when nothing has the database open, and a timeout should name what is left. Start should succeed only when every configured broker answers, and otherwise name the silent port.

The offline apply rests on two answers. Stop has to mean that the database is free, because `Load` and `Stamp` open it with `singleUser: true`. Start has to mean that the database is back in service. At present both answers come mostly from one number, `inst.FourGLPort`, and that number does not carry the whole meaning.

In `Stop`, the first thing that happens is a two-second probe of the 4GL port. If it is closed, the method returns success with "brokers were not running" and never reaches `procs.StopAsync`. The comment there says the 4GL broker is the thing that holds the database, but `IsRunning` is already defined from the holder state, and it counts any state other than `NoHolder` as running. So the same set of ports can say that a database is running and, a moment later, that there was nothing to stop.

Take a database with 4GL port 20000 and a SQL broker on 20001, where the 4GL port is closed but the SQL broker is still up. Under the present lines the probe of 20000 fails, stop returns true with "brokers were not running", and the load tries a single-user open on a database somebody else has. Under the new lines the probe of 20001 succeeds, the early return is skipped, and `procs.StopAsync` is called. A single-user session with no port at all takes the same route, provided the holder state reports it.

The settle loop after the stop has a smaller form of the same gap. It waits for the 4GL port to refuse and for the `.lk` file to go, but it never looks at the SQL port or the holder state. I want the loop to ask the same question as the early check, plus the lock file it already watches. Then the two ways of reaching success in `Stop` cannot disagree about a SQL port or a holder.

`Start` has the mirror problem. It launches the SQL broker when `SqlBrokerConfig` is set, then waits only for 20000 to answer and returns "brokers started (4GL 20000, SQL 20001)". If the SQL broker dies just after launch, or cannot bind its port, the message claims something nobody checked. With the new lines, 20001 staying silent until the deadline gives false and "brokers were started but port 20001 is not answering after 30s". If both answer, the success text is exactly what it is now.

I considered simply replacing the port probe in `Stop` with `IsRunning`. That is shorter, but it discards a signal: an answering port is direct evidence of a live broker, whatever the holder query concludes. Keeping both means a database counts as closed only when they agree. I also considered adding a second hard-coded probe in each of the three spots, but the rule about when a SQL port counts would then be written three times, so it belongs in one small helper that lists the broker ports.

On top of that list I need a way to ask which ports are open, for stop, and which are silent, for start. One helper with an `open` argument serves both and returns the port numbers, which the messages need anyway. A second helper turns the open ports and the holder state into short phrases. The SQL port is matched with `is int`, which yields a plain number to probe and is harmless if the property is already a plain int.

The lock file stays out of the early check on purpose. A leftover `.lk` after a crash, with no holder and no open port, passes as "brokers were not running" today, and sending it to `StopAsync` would probably turn a workable situation into a failure. That only holds if the holder state treats such a leftover as `NoHolder`, which still has to be checked, since every other state counts as running. After a real stop, the file is still expected to disappear, as it is now.

The timeout text of `Stop` has to change. Today it says "port 20000 or .lk still present", which would be misleading when the real culprit is 20001 or a holder. The loop therefore remembers what its last pass found, and the message lists that, for example "(still present: port 20001, .lk)". Anyone matching the old wording of that one message would notice. The start timeout keeps its wording when only one port is silent, and joins the numbers with "and" when both are.

There are costs. Each pass of the stop loop now makes up to two port probes and a holder query, so there can be fewer than thirty passes in the thirty-second window, and the comment about the polling rate has to say so. A start that used to return as soon as 4GL answered may now wait a little longer for SQL. An unrelated process listening on the configured SQL port will also make a stop fail, just as one on the 4GL port already does. I prefer that failure to a load against a database that may be in use.

Two command-line entry points and a test class construct these ports through `Create`, so its signature and the shape of what it returns stay put. Databases without a SQL broker configuration get a list of one port, so their start behaves as before. Their stop differs only where a holder exists behind a closed port, and in the timeout text. The comment above `Load` should also say what it now relies on, namely that stop has confirmed nothing holds the database.

Tests should pin down the cases where the signals differ. With the 4GL port closed and a listener on the SQL port, stop must not answer "brokers were not running". With both closed and no holder, it must still give that answer. For start, a listener on 4GL only with a SQL broker configured must end in failure naming the SQL port, and listeners on both must give the existing success text. The start cases need the process manager's start calls to succeed without real brokers, so they probably need a stand-in executable or a machine that has the database tools.

@@ -15,7 +15,10 @@
     /// </summary>
     public static class OfflineSchemaApplyLive
     {
-        /// <summary>How long to wait for the database to actually release its port / lock once brokers are stopped.</summary>
+        /// <summary>
+        /// How long to wait for the database to be let go of once brokers are stopped, and for every
+        /// configured broker to answer on its port once they are started.
+        /// </summary>
         private static readonly TimeSpan PortSettle = TimeSpan.FromSeconds(30);
 
         public static OfflineSchemaApply.Ports Create(DalrofenEnvironment env, DatabaseCluster cluster, OeProcessManager procs, BackupService backups, string user, string password)
@@ -36,6 +39,35 @@
             // Any holder state other than stopped counts as running.
             async Task<bool> IsRunning(string db) =>
                 (await procs.GetHolderStateAsync(db)).State != DbHolderState.NoHolder;
+
+            // The 4GL port always counts; the SQL port only when a SQL broker is configured.
+            static List<int> BrokerPorts(DatabaseInstance inst)
+            {
+                var ports = new List<int> { inst.FourGLPort };
+                if (inst.SqlBrokerConfig is not null && inst.SqlPort is int sqlPort) ports.Add(sqlPort);
+                return ports;
+            }
+
+            // The broker ports that accept a connection right now, or with open: false those that do not.
+            static async Task<List<int>> PortsWhere(DatabaseInstance inst, bool open, TimeSpan timeout)
+            {
+                var matching = new List<int>();
+                foreach (var port in BrokerPorts(inst))
+                {
+                    if (await OeProcessManager.IsPortOpenAsync("127.0.0.1", port, timeout) == open)
+                        matching.Add(port);
+                }
+                return matching;
+            }
+
+            // What keeps the database open, worded for a message; empty when nothing does. The holder
+            // state is asked as well, because a single-user session holds the database without a port.
+            async Task<List<string>> KeptOpenBy(string db, DatabaseInstance inst, TimeSpan timeout)
+            {
+                var found = (await PortsWhere(inst, open: true, timeout)).Select(p => $"port {p}").ToList();
+                if (await IsRunning(db)) found.Add("a database holder");
+                return found;
+            }
 
             return new OfflineSchemaApply.Ports
             {
@@ -98,27 +130,29 @@
                 Stop = async db =>
                 {
                     var inst = Inst(db);
-                    // The 4GL broker is the thing that holds the database; when its port is closed
-                    // there is nothing to stop, and that is not a failure.
-                    if (!await OeProcessManager.IsPortOpenAsync("127.0.0.1", inst.FourGLPort, TimeSpan.FromSeconds(2)))
+                    // A closed 4GL port alone does not make the database free. Only when no broker
+                    // port answers and nothing holds it is there nothing to stop, and that is not
+                    // a failure.
+                    if ((await KeptOpenBy(db, inst, TimeSpan.FromSeconds(2))).Count == 0)
                         return (true, "brokers were not running");
 
                     var r = await procs.StopAsync(db);
                     if (!r.Success) return (false, r.ErrorMessage ?? "stop failed");
 
-                    // "Stopped" is only true once the port refuses connections and the .lk is gone.
+                    // "Stopped" is only true once every broker port refuses connections, nothing
+                    // holds the database and the .lk is gone.
                     var deadline = DateTime.UtcNow + PortSettle;
+                    var stillOpen = new List<string>();
                     while (DateTime.UtcNow < deadline)
                     {
-                        var portOpen = await OeProcessManager.IsPortOpenAsync("127.0.0.1", inst.FourGLPort,
-                                           TimeSpan.FromSeconds(1));
-                        var lockHeld = File.Exists(inst.DbPath + ".lk");
-                        if (!portOpen && !lockHeld) return (true, "brokers stopped; database closed");
-                        // Polls about once a second, so the 30s settle window gives roughly 30
-                        // checks; each port probe can add up to another second.
+                        stillOpen = await KeptOpenBy(db, inst, TimeSpan.FromSeconds(1));
+                        if (File.Exists(inst.DbPath + ".lk")) stillOpen.Add(".lk");
+                        if (stillOpen.Count == 0) return (true, "brokers stopped; database closed");
+                        // Waits a second between checks, so the 30s settle window gives at most about
+                        // 30; each port probe can add up to a second, and the holder query its own time.
                         await Task.Delay(1000);
                     }
-                    return (false, $"brokers were told to stop but the database is still open after {PortSettle.TotalSeconds:N0}s (port {inst.FourGLPort} or .lk still present)");
+                    return (false, $"brokers were told to stop but the database is still open after {PortSettle.TotalSeconds:N0}s (still present: {string.Join(", ", stillOpen)})");
                 },
 
                 Start = async db =>
@@ -135,19 +169,20 @@
                     if (failed.Count > 0) return (false, string.Join("; ", failed));
 
                     var deadline = DateTime.UtcNow + PortSettle;
+                    var silent = new List<int>();
                     while (DateTime.UtcNow < deadline)
                     {
-                        // Success waits only on the 4GL port; the SQL port is named in the message
-                        // but never probed.
-                        if (await OeProcessManager.IsPortOpenAsync("127.0.0.1", inst.FourGLPort,
-                                TimeSpan.FromSeconds(1)))
+                        // Every port named in the success message has answered in this same pass.
+                        silent = await PortsWhere(inst, open: false, TimeSpan.FromSeconds(1));
+                        if (silent.Count == 0)
                             return (true, $"brokers started (4GL {inst.FourGLPort}{(inst.SqlBrokerConfig is not null ? $", SQL {inst.SqlPort})" : ")")}");
                         await Task.Delay(1000);
                     }
-                    return (false, $"brokers were started but port {inst.FourGLPort} is not answering after {PortSettle.TotalSeconds:N0}s");
+                    return (false, $"brokers were started but port {string.Join(" and ", silent)} is not answering after {PortSettle.TotalSeconds:N0}s");
                 },
 
-                // The brokers are down by now, so the load and the stamp open the database single-user.
+                // Stop has confirmed by now that no broker answers and nothing holds the database, so
+                // the load and the stamp open it single-user.
                 Load = (db, path) => DfLoader.LoadAsync(Target(db, Inst(db).FourGLPort), path, singleUser: true),
                 Stamp = (db, version, checksum, by) =>
                     SchemaVersionStamp.RecordAsync(Target(db, Inst(db).FourGLPort), version, checksum, by, singleUser: true),
